In the asset lookup step, each new outcome overwrites the last. When the step is opened for work order feedback it stays open, so a mistaken scan, search pick, free-text entry or clear loses the earlier answer and the user has to identify the asset again. Offer a command that steps back through replaced outcomes one at a time, unavailable when there is nothing to go back to. A restored outcome must be announced, and must close the step, under the same rules as a fresh one. Saved state keeps its present shape, so a reloaded step starts without earlier outcomes.

ApplyLookupResult is where an outcome becomes official. Today it assigns AssetLookupResult, publishes an AssetLookupCompletedEvent with the current Asset, and calls Close only when the origin is WorkOrderCreate and the result is not None. For any other origin the step stays on screen, so a user can produce several outcomes in one visit. Nothing in that method remembers what was there before the assignment.

The loss is deeper than the result kind. The constructor comment says the barcode and free-text handlers set properties straight onto the existing Asset. By the time ApplyLookupResult runs, the object has already been changed, so holding on to a reference to the earlier Asset is not enough: it is often the same object with a new barcode in it. Any way back has to keep the values, not only the reference.

Take a feedback-origin step where a search match with barcode "100" is accepted, and the user then scans "200" by accident. Under the present lines AssetLookupResult goes from SearchMatch to Barcode, the same Asset now holds "200", and "100" is recorded nowhere. With the new lines the match was captured as a LookupOutcome when it was announced, so "100" sits in that capture. Restoring writes "100" back onto the Asset, sets AssetLookupResult to SearchMatch and publishes the event again.

The obvious way is to record the old state at the top of every handler, before it touches Asset. I decide against that because it needs the same call in each of them, and a future handler that forgets it would silently break the way back. Instead I keep _currentOutcome, captured each time an outcome is announced. When the next one arrives, ApplyLookupResult pushes that earlier capture onto _previousOutcomes. The handlers stay as they are.

Another option is to have each handler build a fresh Asset, which would make plain references safe. That would also change what listeners receive, because a barcode written onto an existing Asset today keeps whatever else the Asset holds. Nothing in the need calls for that. So LookupOutcome keeps the Asset reference plus its Barcode and FreeText. Those are the values the in-place handlers write, going by the constructor comment, and a search match probably arrives as an object of its own.

I choose a stack over a single remembered outcome. Mistakes come in pairs: someone clears a match and then scans the wrong label. With one slot, going back from the scan lands on the cleared state and the match is gone. With a stack, the first step back gives the cleared state and the second gives the match. The entries are small and the user adds them by hand one at a time, so I see no reason for a limit.

Some outcomes are not worth a step. Scanning the same label twice leaves the same Asset, barcode, free text and result, so IsSameAs keeps it off the stack. Clearing a step whose result is already None is also skipped, through stillEmpty, even though the clear may bring a new Asset object. Otherwise the command would be enabled and appear to do nothing. Picking the same search match twice probably yields two objects and does count as two, which I accept.

Announcing moves into its own method, AnnounceOutcome, shared by ApplyLookupResult and RestorePreviousLookup. Restoring must not go through ApplyLookupResult, because that would push the outcome being undone and the user would bounce between two states forever. Sharing the rest means listeners hear of a restored outcome through the same event, with no second kind of message to handle.

It also settles the closing rule. Suppose a WorkOrderCreate step holds a Barcode result with "555" and the user clears it. The present lines set None, publish, and stay open, and "555" has to be scanned again. With the new lines the command becomes available; running it brings back "555" with the Barcode result, publishes it, and closes the step, because that is a real result in the create flow. Going back to None never closes anything, exactly as a clear does not.

LoadState needs attention. It reads the Asset with a default of null, so a capture has to cope with having no Asset; the null-conditional reads in LookupOutcome do that. If the user later steps back to such a starting point, I supply a new empty Asset rather than publishing null, since listeners probably expect an object there. A scan on a null Asset is a separate matter that this work neither causes nor touches.

LoadState also empties the stack and makes the loaded outcome the new starting point. Should it ever run on a step that already has history, those entries would describe objects the bundle has just replaced. I leave the history out of the saved state on purpose. Writing it would add new content to the bundle, and a short-lived convenience does not justify that. The cost is that a step rebuilt by the platform cannot go back past the outcome it was saved with.

The command is an MvxCommand with a predicate on the stack count, so it refuses to run when the stack is empty and the Pop in RestorePreviousLookup always has something to take. AnnounceOutcome and LoadState call RaiseCanExecuteChanged so a bound button follows along. I raise it before publishing and before Close, so that a listener reacting to the event sees the step in a finished state. The fragment that shows this step still needs a control bound to the command; until then nothing on screen changes.

One limit is inherited. When the restored outcome uses the same Asset object, SetProperty on Asset sees no new value and raises nothing, so a view showing the barcode depends on Asset itself reporting the change. That is equally true of a second scan today, so restoring is no worse, but it is worth checking when the control is added to the screen.

Tests should pin the match-then-scan case with "100" and "200", checking barcode, result and the published event after going back. They should cover match, clear, scan, then two steps back; a repeated scan and a repeated clear adding no step; and the command being unavailable at the start, after the last step back and after LoadState. For the create origin, a restored real result must close the step and a restored None must not. A last case loads a state without an Asset, accepts a search match and steps back, expecting an empty Asset and not null.

@@ -4,9 +4,12 @@
  * event just before navigating to their screen, and the handler drops that subscription, so each
  * round trip is handled once. Every accepted or cleared outcome goes through ApplyLookupResult. It
  * records the result kind, publishes an AssetLookupCompletedEvent carrying the current Asset, and
- * closes the step only when it was opened for work order creation. Origin, result and asset are
- * saved to and restored from the state bundle under matching keys.
+ * closes the step only when it was opened for work order creation. Outcomes that get replaced are
+ * kept in memory, and the user can step back through them one at a time; a restored outcome is
+ * announced like any other. Origin, result and asset are saved to and restored from the state
+ * bundle under matching keys, while the replaced outcomes are not saved.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -40,6 +43,59 @@
         /// that page reports back.
         /// </summary>
         private MvxSubscriptionToken _searchOnlineToken;
+        /// <summary>
+        /// Outcomes that later ones replaced, with the latest on top.
+        /// </summary>
+        private readonly Stack<LookupOutcome> _previousOutcomes = new Stack<LookupOutcome>();
+        /// <summary>
+        /// The outcome last announced, or the starting point before there is one. It is captured
+        /// ahead of time because Asset has already changed when ApplyLookupResult is called.
+        /// </summary>
+        private LookupOutcome _currentOutcome;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A lookup outcome as it was when announced. The barcode and free text are held separately
+        /// because later lookups may overwrite them on the same Asset instance.
+        /// </summary>
+        private sealed class LookupOutcome
+        {
+            private readonly Asset _asset;
+            private readonly string _barcode;
+            private readonly string _freeText;
+
+            public LookupOutcome(Asset asset, AssetLookupResult result)
+            {
+                // The asset is null when LoadState found none in the bundle.
+                _asset = asset;
+                _barcode = asset?.Barcode;
+                _freeText = asset?.FreeText;
+                Result = result;
+            }
+
+            public AssetLookupResult Result { get; }
+
+            public bool IsSameAs(LookupOutcome other)
+            {
+                return Result == other.Result &&
+                       ReferenceEquals(_asset, other._asset) &&
+                       _barcode == other._barcode &&
+                       _freeText == other._freeText;
+            }
+
+            public Asset RestoreAsset()
+            {
+                if (_asset != null)
+                {
+                    _asset.Barcode = _barcode;
+                    _asset.FreeText = _freeText;
+                }
+                return _asset;
+            }
+        }
 
         #endregion
 
@@ -58,6 +114,12 @@
         }
 
         public IMvxCommand ClearLookupResultCommand { get; }
+
+        /// <summary>
+        /// Brings back the outcome that the current one replaced. Cannot execute while there is no
+        /// earlier outcome.
+        /// </summary>
+        public IMvxCommand RestorePreviousLookupCommand { get; }
 
         public IMvxCommand ViewAssetLookupResultCommand { get; }
 
@@ -92,7 +154,9 @@
             // Starts with an empty Asset so the barcode and free-text handlers can set properties
             // on it without a null check.
             Asset = new Asset();
+            _currentOutcome = new LookupOutcome(Asset, AssetLookupResult.None);
             AppPermissions = appPermissions;
+            RestorePreviousLookupCommand = new MvxCommand(RestorePreviousLookup, () => _previousOutcomes.Count > 0);
             SearchCommand = new MvxCommand<bool?>(Search);
             ScanBarcodeCommand = new MvxAsyncCommand(ScanBarcode);
             EnterFreeTextCommand = new MvxAsyncCommand(ShowFreeTextDialog);
@@ -139,6 +203,10 @@
             AssetLookupOrigin = state.Read("AssetLookupOrigin", AssetLookupOrigin.WorkOrderFeedback);
             AssetLookupResult = state.Read("AssetLookupResult", AssetLookupResult.None);
             Asset = state.Read("LookupAsset", default(Asset));
+            // The loaded outcome is a new starting point; earlier outcomes are not in the bundle.
+            _previousOutcomes.Clear();
+            _currentOutcome = new LookupOutcome(Asset, AssetLookupResult);
+            RestorePreviousLookupCommand.RaiseCanExecuteChanged();
         }
 
         public override void SaveState(IMxpBundle state)
@@ -158,13 +226,28 @@
 
         private void ApplyLookupResult(AssetLookupResult assetLookupResult)
         {
-            AssetLookupResult = assetLookupResult;
+            var outcome = new LookupOutcome(Asset, assetLookupResult);
+            // Clearing an empty step or repeating the same outcome leaves nothing to go back to.
+            var stillEmpty = assetLookupResult == AssetLookupResult.None &&
+                             _currentOutcome.Result == AssetLookupResult.None;
+            if (!stillEmpty && !outcome.IsSameAs(_currentOutcome))
+            {
+                _previousOutcomes.Push(_currentOutcome);
+            }
+            AnnounceOutcome(outcome);
+        }
+
+        private void AnnounceOutcome(LookupOutcome outcome)
+        {
+            _currentOutcome = outcome;
+            AssetLookupResult = outcome.Result;
+            RestorePreviousLookupCommand.RaiseCanExecuteChanged();
             // Listeners are told about every result, including None after a clear, and they
             // receive the current Asset instance.
             Messenger.Publish(new AssetLookupCompletedEvent(this, new LookupCompletedEventArgs<Asset>(Asset)));
-            // The step closes only for WorkOrderCreate with a real result, so clearing never
-            // closes it and feedback-origin lookups stay open.
-            if (AssetLookupOrigin == AssetLookupOrigin.WorkOrderCreate && assetLookupResult != AssetLookupResult.None)
+            // The step closes only for WorkOrderCreate with a real result, fresh or restored, so
+            // clearing never closes it and feedback-origin lookups stay open.
+            if (AssetLookupOrigin == AssetLookupOrigin.WorkOrderCreate && outcome.Result != AssetLookupResult.None)
             {
                 Close();
             }
@@ -209,6 +292,15 @@
             {
                 ShowToastAsync(AppResources.ToastNoAssetSelected);
             }
+        }
+
+        private void RestorePreviousLookup()
+        {
+            var previous = _previousOutcomes.Pop();
+            // A step loaded without an asset goes back to an empty one, as after a clear.
+            Asset = previous.RestoreAsset() ?? new Asset();
+            // Announced directly, since ApplyLookupResult would record the outcome being undone.
+            AnnounceOutcome(new LookupOutcome(Asset, previous.Result));
         }
 
         private async Task ScanBarcode()
